When a hollow section's boolean difference does not give exactly one piece, the error only says to check every void at every station. On a long run that is a tedious hunt. The error should also say which loops leave the outer loop, and at which stations.

When the boolean difference returns null or any number of pieces other than one, the present code returns a single sentence. It gives the piece count and asks the user to check that every inner void tube sits inside the outer tube at every station. The usual cause is a station curve that crosses or leaves the outer one, yet the text gives no hint where. The curves that would answer this are already at hand in stations, and outerIndex already says which loop is the outer one.

I compare the input curves station by station instead of intersecting the tubes again. The tubes have just been through a boolean that went wrong, and a second one would at best yield fragments that still have to be traced back to a station. A planar containment test on the curves speaks directly in loop and station numbers, which is what the user can go and fix. The check runs only on the failure path, so a difference that yields one piece costs nothing extra and its result is untouched.

Take two loops over three stations, where loop 1 crosses loop 0 at station 2 and the difference gives 2 pieces. Today the message reports 2 pieces instead of 1 and the general advice. With the change the same sentence is followed by "Not inside the outer loop: loop [1] at station [2]." If the void strays only between stations, every station curve passes the test, nothing is found, and the message stays exactly as it is now.

The containment call needs closed, planar curves, so I skip a station whose outer loop is open or has no plane within tolerance, and skip open inner loops, instead of naming them wrongly. The loop numbers rely on tubes being kept in loop order, which is probably so but worth confirming. A test should pin the crossing case with its loop and station, and a case where the difference fails with no stray station. A void that only touches the outer loop deserves a look too, since I am not sure how the library classifies it.

@@ -227,12 +227,38 @@
             // A void that pokes through the outer tube can split the result or leave nothing, so
             // any count other than one is reported as an error.
             if (diff is null || diff.Length != 1)
-                return $"Boolean Difference produced {(diff?.Length ?? 0)} piece(s) instead of 1 - check that every inner void tube sits fully inside the outer tube at every station.";
+            {
+                string error = $"Boolean Difference produced {(diff?.Length ?? 0)} piece(s) instead of 1 - check that every inner void tube sits fully inside the outer tube at every station.";
+                var escaping = FindEscapingLoops(stations, outerIndex, tol);
+                return escaping.Count == 0 ? error : error + " Not inside the outer loop: " + string.Join(", ", escaping) + ".";
+            }
 
             solid = diff[0];
             // The difference result gets the same outward orientation as the tubes.
             if (solid.SolidOrientation == BrepSolidOrientation.Inward) solid.Flip();
             return null;
+        }
+
+        /// <summary>
+        /// Names each inner loop that is not inside the outer loop at a station. Open loops, and
+        /// stations whose outer loop is open or not planar, cannot be tested and are skipped.
+        /// </summary>
+        private static List<string> FindEscapingLoops(List<List<Curve?>> stations, int outerIndex, double tol)
+        {
+            var escaping = new List<string>();
+            for (int i = 0; i < stations.Count; i++)
+            {
+                var outer = stations[i][outerIndex]!;
+                if (!outer.IsClosed || !outer.TryGetPlane(out Plane plane, tol)) continue;
+                for (int loop = 0; loop < stations[i].Count; loop++)
+                {
+                    var inner = stations[i][loop]!;
+                    if (loop == outerIndex || !inner.IsClosed) continue;
+                    if (Curve.PlanarClosedCurveRelationship(inner, outer, plane, tol) != RegionContainment.AInsideB)
+                        escaping.Add($"loop [{loop}] at station [{i}]");
+                }
+            }
+            return escaping;
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.Get("SecSwp");
